The code that fills in a predefined icon set is repetitive. The percent thresholds for three, four and five icons are written out as three nearly identical runs of assignments, and the icon slots are filled by two parallel branches, one for normal and one for reversed order. The rule for leaving the fifth slot alone is also expressed differently in each branch. Please make the per-count thresholds and the slot-filling rule each live in one place, so they can be read and changed safely. Behaviour must stay exactly as it is, including the order in which view model properties are written.

I start with the thresholds. SetPredefinedValuesAndTypesWith3IconCount, its four-icon sibling and its five-icon sibling all do the same job: they walk the value slots from the fifth down to the first, set each used slot's type to ConditionalFormattingValueObjectType.Percent and give it a number as text. What really differs between them is the numbers: 0, 33, 67 for three icons, 0, 25, 50, 75 for four, and 0, 20, 40, 60, 80 for five. Those numbers are buried among type assignments that never vary.

The only other difference follows from the count. With three icons the fourth and fifth values become string.Empty and their types are not touched. With four icons only the fifth is treated that way. With five icons nothing is cleared. So the number of thresholds fully determines which slots are cleared, and there is no need to spell it out per method.

SetPredefinedIconsWithNon3IconCountCore has a related problem. It has one branch that reads the array from the end with i-- and another that reads it from the start with i++, and both write the same four slots in the same order. The fifth slot is guarded by i == 0 in the reversed branch and by values.Length == 5 in the other. These mean the same thing, but I have to work through the decrements to see it, and the comment above the method spends most of its text doing exactly that.

For the thresholds I want one private method taking the percentages as a params string array in ascending order, so each of the three methods becomes a single call listing its bands. I keep the three methods themselves, because whatever dispatches on the icon count can then stay as it is, and their comments about the bands and the cleared values remain true. It also matches the params shape the icon method already uses, so the two helpers read alike.

I consider passing fixed parameters for the second to fifth thresholds, with an empty text standing for an unused slot. I reject that because the empty text would then carry two meanings, the value to write and the signal not to set the type. The array length says the same thing without a marker, and the clearing stays an explicit string.Empty assignment inside the helper.

I also consider a loop over the slots. The view model exposes separate properties, ValueFirst to ValueFifth and ValueTypeFirst to ValueTypeFifth, so a loop would need an array of setter delegates or reflection. That is more machinery than five slots justify. Plain assignments with two length checks are easier to follow and easier to step through.

Write order is the point I am most careful about. These are view model properties, and their setters probably raise change notifications that bindings react to, so an order change could be visible. The present code writes fifth before fourth, down to first, and always the type before the value in each slot. The helper keeps that precisely: the fifth slot is handled first, either typed and filled or cleared, then the fourth, then third, second and first unconditionally.

Take three icons as an example, with the fourth and fifth types both Number beforehand, assuming the enum has such a member. Today ValueFifth and ValueFourth become empty, both of those types stay Number, then the third slot becomes Percent with "67", the second Percent with "33" and the first Percent with "0". Under the new code the call passes "0", "33", "67", so the length is 3. The check for 5 fails and clears ValueFifth, the check for at least 4 fails and clears ValueFourth, and the remaining slots take values[2], values[1] and values[0], which are "67", "33" and "0". It is the same eight writes in the same sequence.

With four icons the length is 4, so ValueFifth is cleared without touching its type, and the fourth slot gets Percent and values[3], which is "75". That is again what happens now. With five, both checks hold and ten writes follow, from "80" down to "0", and nothing is cleared.

For the icons, the two branches differ only in reading direction, so I reverse the array up front when ReverseIconOrder is set and then assign values[0] to values[3] to the first four slots. The fifth slot is written under one condition, values.Length == 5. Array.Reverse comes from System, so nothing new has to be brought in, and the flag is still read once, before any slot is written.

To check that, call the five icons A, B, C, D and E with the order reversed. The present branch starts at i = 4, writes E, D, C and B, and arrives at i == 0, so the fifth slot receives A. Reversing the array first gives E, D, C, B, A, and the indexed writes produce the same slots. With four icons A to D, the present branch ends at i = -1 and leaves the fifth slot as it was; the new code writes D, C, B, A and skips the fifth because the length is 4. In normal order the indices are simply 0 to 3, plus 4 when there are five.

Reversing in place changes the array the method receives. When icons are passed as separate arguments, C# builds a new array for every call, so nobody else can observe that. It would matter only if a caller handed over an array it keeps for later, and I should check that none does. I say so in the method comment, since a future caller could otherwise be surprised when the same stored array comes back flipped.

Nothing outside the control needs to follow. The dialog code holds this control in a field and casts to ConditionalFormattingIconSetsControl, and neither the class nor any public member changes. The helper is private, as are the methods around it. The method comment on the icon helper does have to change, because its account of i stepping through 4, 3, 2, 1 and 0 would no longer describe anything. The remark that the fifth slot keeps its earlier icon with four values still holds, so I keep it beside the condition.

A test should record the sequence of property writes on a view model, not just the final state. For three, four and five icons it should pin the threshold texts, the Percent types on used slots, and that the types of cleared slots keep a previously set value. For four and five icons in both directions it should pin the slot contents, with a distinctive icon placed in the fifth slot beforehand so the four-icon case proves it survives. If building the control in a test proves awkward, the same cases can be walked through in the dialog by picking sets with each count and checking the boxes before and after reversing.

@@ -211,50 +211,52 @@
 
         #region SetPredefinedValuesAndTypes
         /// <summary>
+        /// Takes 3, 4 or 5 percentages in ascending order and writes them from the last slot down
+        /// to the first, each type before its value. A fourth or fifth slot without a percentage
+        /// gets an empty value, while its type is left as it is.
+        /// </summary>
+        void SetPredefinedPercentValuesCore(params string[] values) {
+            if (values.Length == 5) {
+                ViewModel.ValueTypeFifth = ConditionalFormattingValueObjectType.Percent;
+                ViewModel.ValueFifth = values[4];
+            }
+            else
+                ViewModel.ValueFifth = string.Empty;
+            if (values.Length >= 4) {
+                ViewModel.ValueTypeFourth = ConditionalFormattingValueObjectType.Percent;
+                ViewModel.ValueFourth = values[3];
+            }
+            else
+                ViewModel.ValueFourth = string.Empty;
+            ViewModel.ValueTypeThird = ConditionalFormattingValueObjectType.Percent;
+            ViewModel.ValueThird = values[2];
+            ViewModel.ValueTypeSecond = ConditionalFormattingValueObjectType.Percent;
+            ViewModel.ValueSecond = values[1];
+            ViewModel.ValueTypeFirst = ConditionalFormattingValueObjectType.Percent;
+            ViewModel.ValueFirst = values[0];
+        }
+
+        /// <summary>
         /// The thresholds are percentages in ascending order: 0, 33 and 67 split the range into
         /// three bands. The fourth and fifth values are cleared, while their types are left as they
         /// are.
         /// </summary>
         void SetPredefinedValuesAndTypesWith3IconCount() {
-            ViewModel.ValueFifth = string.Empty;
-            ViewModel.ValueFourth = string.Empty;
-            ViewModel.ValueTypeThird = ConditionalFormattingValueObjectType.Percent;
-            ViewModel.ValueThird = "67";
-            ViewModel.ValueTypeSecond = ConditionalFormattingValueObjectType.Percent;
-            ViewModel.ValueSecond = "33";
-            ViewModel.ValueTypeFirst = ConditionalFormattingValueObjectType.Percent;
-            ViewModel.ValueFirst = "0";
+            SetPredefinedPercentValuesCore("0", "33", "67");
         }
 
         /// <summary>
         /// The four bands start at 0, 25, 50 and 75 percent. The fifth value is cleared.
         /// </summary>
         void SetPredefinedValuesAndTypesWith4IconCount() {
-            ViewModel.ValueFifth = string.Empty;
-            ViewModel.ValueTypeFourth = ConditionalFormattingValueObjectType.Percent;
-            ViewModel.ValueFourth = "75";
-            ViewModel.ValueTypeThird = ConditionalFormattingValueObjectType.Percent;
-            ViewModel.ValueThird = "50";
-            ViewModel.ValueTypeSecond = ConditionalFormattingValueObjectType.Percent;
-            ViewModel.ValueSecond = "25";
-            ViewModel.ValueTypeFirst = ConditionalFormattingValueObjectType.Percent;
-            ViewModel.ValueFirst = "0";
+            SetPredefinedPercentValuesCore("0", "25", "50", "75");
         }
 
         /// <summary>
         /// The five equal bands start at 0, 20, 40, 60 and 80 percent.
         /// </summary>
         void SetPredefinedValuesAndTypesWith5IconCount() {
-            ViewModel.ValueTypeFifth = ConditionalFormattingValueObjectType.Percent;
-            ViewModel.ValueFifth = "80";
-            ViewModel.ValueTypeFourth = ConditionalFormattingValueObjectType.Percent;
-            ViewModel.ValueFourth = "60";
-            ViewModel.ValueTypeThird = ConditionalFormattingValueObjectType.Percent;
-            ViewModel.ValueThird = "40";
-            ViewModel.ValueTypeSecond = ConditionalFormattingValueObjectType.Percent;
-            ViewModel.ValueSecond = "20";
-            ViewModel.ValueTypeFirst = ConditionalFormattingValueObjectType.Percent;
-            ViewModel.ValueFirst = "0";
+            SetPredefinedPercentValuesCore("0", "20", "40", "60", "80");
         }
         #endregion SetPredefinedValuesAndTypes
 
@@ -324,30 +326,20 @@
         }
 
         /// <summary>
-        /// Handles 4 or 5 values. When the order is reversed, reading starts at the last value and
-        /// steps down. For 5 values i goes 4, 3, 2, 1 and then reaches 0, so the fifth slot gets
-        /// values[0]. For 4 values i ends at -1, so the fifth slot is not touched.
+        /// Handles 4 or 5 values, listed from the first slot to the last in normal order. When the
+        /// order is reversed, the array is flipped in place before the slots are filled, so pass
+        /// the icons as separate arguments and not as an array that is used again.
         /// </summary>
         void SetPredefinedIconsWithNon3IconCountCore(params IconsAllRules[] values) {
-            if (ViewModel.ReverseIconOrder) {
-                int i = values.Length - 1;
-                ViewModel.CustomIconFirstMode = values[i--];
-                ViewModel.CustomIconSecondMode = values[i--];
-                ViewModel.CustomIconThirdMode = values[i--];
-                ViewModel.CustomIconFourthMode = values[i--];
-                if (i == 0)
-                    ViewModel.CustomIconFifthMode = values[i--];
-            }
-            else {
-                int i = 0;
-                ViewModel.CustomIconFirstMode = values[i++];
-                ViewModel.CustomIconSecondMode = values[i++];
-                ViewModel.CustomIconThirdMode = values[i++];
-                ViewModel.CustomIconFourthMode = values[i++];
-                // With 4 values the fifth slot keeps whatever icon it held before.
-                if (values.Length == 5)
-                    ViewModel.CustomIconFifthMode = values[i++];
-            }
+            if (ViewModel.ReverseIconOrder)
+                Array.Reverse(values);
+            ViewModel.CustomIconFirstMode = values[0];
+            ViewModel.CustomIconSecondMode = values[1];
+            ViewModel.CustomIconThirdMode = values[2];
+            ViewModel.CustomIconFourthMode = values[3];
+            // With 4 values the fifth slot keeps whatever icon it held before.
+            if (values.Length == 5)
+                ViewModel.CustomIconFifthMode = values[4];
         }
         #endregion SetPredefinedIcons
 
